Rewarded videos give the caller no feedback unless the player earns the reward. If no video is loaded, the request silently does nothing. If the player closes the video early, or it expires, nothing is reported either. Shop, mission and piggy-bank windows therefore cannot tell the player "no video available right now", and cannot reset a button they disabled while waiting.

Callers should be able to pass an optional second action that runs when the reward will not come. Callers should also be able to ask beforehand whether a rewarded video is ready. Existing one-argument calls must keep working unchanged.

Today `ShowRewardedAds` takes a single `Action`. It checks `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)`, and if that is true it stores the action in `RewardedCallback`, mutes sounds and shows the video. The reward is delivered from `onRewardedVideoFinished`. That handler starts a coroutine that, after 0.5 seconds, unmutes, invokes `RewardedCallback` if it is set, and then nulls it. `onRewardedVideoClosed` and `onRewardedVideoExpired` only unmute sounds.

That leaves two blind spots for the caller. The first is when no video is loaded. The `if` simply falls through, so the caller's UI gets no signal at all. The second is when the video is shown but not finished, which happens when it is closed with `finished` false or when it expires. In that case the stored `RewardedCallback` just stays in the field until the next request overwrites it, and the caller again hears nothing. A window that greys out its "watch video" button or shows a spinner has no way to restore itself.

I want a second, optional action that means "the reward will not come". I will make it an optional parameter, `Action failedCallback = null`, rather than a separate method name. All current call sites pass one lambda, and with a defaulted second parameter they compile and behave exactly as before. A separate overload would double the entry points for no gain. Changing the signature to a single callback with a bool result would force every caller to change.

I will also expose a small public query, `IsRewardedAdsAvailable()`, which returns the same `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` check that `ShowRewardedAds` uses. Windows can then decide up front whether to show the button at all, instead of discovering the absence only after a tap. `ShowRewardedAds` will use this method itself, so both paths apply the same condition.

The failure action is stored next to the success action in a new field, `RewardedFailedCallback`, whenever a video is actually shown. When the video is not loaded, the failure action runs immediately and synchronously inside `ShowRewardedAds`. Nothing was muted in that branch and no SDK callback is involved, so there is no reason to delay. The caller is still on its own stack and can react right away. If no failure action was passed, the `else if` does nothing, which is exactly today's behaviour.

For the SDK-driven failures, I route through one private helper, `CallRewardedFailed`. It captures `RewardedFailedCallback` into a local and clears both stored callbacks. If there was a failure action, it invokes that action through `Actions.DelayCall` after 0.5 seconds, mirroring how the success path is delayed. I keep the same 0.5-second delay as the success path. That path probably waits so the game has regained focus and audio before running game logic, and a failure reaction such as showing a message has the same needs. Clearing both fields up front guarantees that a request is answered at most once.

That "at most once" rule is the subtle part. The SDK calls `onRewardedVideoFinished` and then, shortly after, `onRewardedVideoClosed`. Under the present code `RewardedCallback` stays set during the 0.5-second delay after finishing. If `CallRewardedFailed` ran in that window, it would null the field and the player would lose the reward. So `onRewardedVideoFinished` has to take ownership right away. It copies `RewardedCallback` into a local, nulls both `RewardedCallback` and `RewardedFailedCallback`, and lets the coroutine invoke the local. Any close or expiry that arrives afterwards then finds nothing to report, whatever `finished` flag it carries. For callers this differs from today only in when the field is cleared, not in when or whether their action runs.

`onRewardedVideoClosed` keeps unmuting. It additionally calls `CallRewardedFailed` when `finished` is false. With `finished` true it does nothing more, because the reward path already handles that case. `onRewardedVideoExpired` keeps unmuting and always calls `CallRewardedFailed`. If the expiry concerns a preloaded video while no request is pending, both fields are null and the helper does nothing.

I leave `onRewardedVideoFailedToLoad` alone. A show is only attempted when `isLoaded` returned true, so a load failure is not tied to a pending request. Reporting it there would fire failure actions for requests that were never made. The interstitial side and the `ShowAds` pacing with `AdsTimeDelay` are unrelated and stay as they are.

Some concrete cases. Take a call `ShowRewardedAds(give, fail)` while no video is loaded. Today `give` is never called and nothing else happens. After the change, `fail` runs immediately, and nothing is muted, which matches today. Take the same call with a loaded video that the player closes early, giving `onRewardedVideoClosed(false)`. Today sounds are unmuted and `give` simply lingers in the field. After the change, sounds are unmuted, both fields are cleared, and `fail` runs 0.5 seconds later. When the player watches to the end, `give` runs 0.5 seconds after `onRewardedVideoFinished` and `fail` never runs, even if a later close reports `finished` as false.

A one-argument call like the existing ones behaves identically in every case. A missing video is still silent, and the reward still arrives after the same delay. The only effect is that a stale `RewardedCallback` no longer survives an early close or an expiry.

A test with a faked SDK should pin down several things. The failure action fires exactly once when the video is not loaded. It fires once, after the delay, on a close with `finished` false or on an expiry. It never fires after a finished video, including when a close with `finished` false follows the finish. The success action never fires after a failure. It should also check that issuing a new request right after a failure is not affected by leftovers from the previous one.

@@ -6,6 +6,7 @@
 public class AdsController : MonoBehaviour, IRewardedVideoAdListener, IInterstitialAdListener
 {
     Action RewardedCallback;
+    Action RewardedFailedCallback;
     float currentAdsTimeDelay;
     int currentAdDisplayTime = 0;
     int[] AdsTimeDelay = new[] { 30, 60, 60, 120, 180 };
@@ -60,14 +61,41 @@
     }
 
     // Rewarded Video
-    public void ShowRewardedAds(Action rewardedCallback)
+    public bool IsRewardedAdsAvailable()
     {
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+    }
+
+    // failedCallback is called when no video is loaded (immediately),
+    // or when the shown video is closed before the end or expires (delayed)
+    public void ShowRewardedAds(Action rewardedCallback, Action failedCallback = null)
+    {
+        if (IsRewardedAdsAvailable())
         {
             RewardedCallback = rewardedCallback;
+            RewardedFailedCallback = failedCallback;
             Sounds.Instance().Mute(true);
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
+        else if (failedCallback != null)
+        {
+            failedCallback();
+        }
+    }
+
+    void CallRewardedFailed()
+    {
+        var failedCallback = RewardedFailedCallback;
+        RewardedCallback = null;
+        RewardedFailedCallback = null;
+
+        if (failedCallback == null)
+            return;
+
+        StartCoroutine(Actions.DelayCall(() =>
+        {
+            failedCallback();
+        }, 0.5f));
     }
 
     #region IRewardedVideoAdListener implementation
@@ -86,23 +114,30 @@
 
     public void onRewardedVideoFinished(double amount, string name)
     {
+        // Take the callbacks now so a following close can not report a failure
+        var rewardedCallback = RewardedCallback;
+        RewardedCallback = null;
+        RewardedFailedCallback = null;
+
         StartCoroutine(Actions.DelayCall(() =>
         {
             Sounds.Instance().Mute(false);
-            if (RewardedCallback != null)
-                RewardedCallback();
-            RewardedCallback = null;
+            if (rewardedCallback != null)
+                rewardedCallback();
         }, 0.5f));
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
         Sounds.Instance().Mute(false);
+        if (!finished)
+            CallRewardedFailed();
     }
 
     public void onRewardedVideoExpired()
     {
         Sounds.Instance().Mute(false);
+        CallRewardedFailed();
     }
 
     #endregion
